The presets of the board input list connected boards in plain text order of their port names, so a board on COM10 is offered above one on COM3, and /dev/ttyACM10 above /dev/ttyACM2. With several boards connected, the list looks shuffled and it is easy to pick the wrong one. Boards whose port names differ only in their closing number should be listed in order of that number. Letter case should still be ignored, and the order should stay the same between rebuilds. Labels and the port names that presets supply must not change.

The preset list is rebuilt by clearing it and walking the active sessions, ordered by PortName with StringComparer.OrdinalIgnoreCase. The comment there says the aim is an order that is stable between rebuilds, and for a given set of distinct names it is. The trouble is that this comparer goes character by character and knows nothing of numbers. Serial port names are mostly a fixed stem followed by a number, and that number is the very part a person scans for when choosing a board.

Take three boards on COM3, COM10 and COM21. Under the present ordering the stems match and the first differing character decides, so '1' beats '2' and '2' beats '3', which gives COM10, COM21, COM3. With the number weighed as a number the result is COM3, COM10, COM21. The same happens with /dev/ttyACM2 and /dev/ttyACM10: today the second comes first, and it should come last. Nothing goes wrong while every port number has the same count of digits, which makes this easy to overlook.

I want to keep the sort where it is and only swap the comparer. The new comparison cuts each name into the text before its trailing digits and the digits themselves. The stems are compared with the same case-insensitive comparer as now, so COM ports still group together and stay apart from differently named ones. Only when the stems agree does the number decide. I limit this to the closing digits and do not treat every run of digits in the name as a number, because the closing number is what distinguishes ports of one kind, and a full natural sort would be more machinery than this list needs.

Parsing the digits into an int is the obvious shortcut, but I don't trust it. Some systems probably derive part of a port name from a USB serial number, and such a run of digits can be longer than any built-in integer holds. An overflow would be worse than a bad order: the exception would land in the catch that surrounds the loop, after the presets have already been cleared, and the user would see no boards at all. So I strip leading zeros and compare lengths first, then the digits ordinally. For numbers without leading zeros that is exactly numeric order, at any length.

Ties need a rule as well. COM3 and COM03 have the same stem and the same value, so the comparison falls back to the full name, ignoring case, and COM03 comes first, as it does today. The same fallback handles a name with no digits against one ending in zero: both reduce to an empty number, and the shorter name leads. Names that differ only in case still compare as equal, and OrderBy keeps equal items in the sequence it received them, so that case behaves as before.

A null port name is unlikely for an active session, but the current comparer accepts one, while trimming it would throw and empty the list through that same catch. I therefore hand any comparison involving a null to the old comparer, which keeps the present tolerance. The labels, the descriptions and the bare port name that each preset supplies are left alone. The components that take this parameter as an input, such as the analog and digital read and write ones, therefore get the same values as now; only the sequence on offer differs.

A test should pin the order for COM3, COM10 and COM21 supplied in a scrambled sequence, and for a mix of stems such as /dev/ttyACM2, /dev/ttyACM10 and /dev/ttyUSB0, where both ACM ports must precede the USB one. It should also cover com4 between COM3 and COM10, the COM03 and COM3 tie, and two names ending in digit runs of more than twenty characters, so that nobody later swaps in an integer parse unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Firefly2.Serial.Firmata2;
@@ -16,6 +17,11 @@
     [IoId("c25f81d4-0a97-4e36-bd18-73c9f04a6e52")]
     public sealed class Param_Board : Grasshopper2.Parameters.Standard.TextParameter
     {
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
+
+        // Orders the presets by port, see ComparePortNames.
+        private static readonly IComparer<string> PortOrder = Comparer<string>.Create(ComparePortNames);
+
         public Param_Board() : base(new("Board", "A microcontroller board running the Firefly Firmata 2 over a serial port."))
         {
             UserName = "Bd";
@@ -42,9 +48,9 @@
             try
             {
                 Presets.Clear();
-                // Sorted case-insensitively by port so the preset order is stable between
-                // rebuilds.
-                foreach (var session in BoardSessionManager.ActiveSessions.OrderBy(s => s.PortName, StringComparer.OrdinalIgnoreCase))
+                // Sorted by port, with the port number taken as a number, so the preset order
+                // is stable between rebuilds and COM3 is listed before COM10.
+                foreach (var session in BoardSessionManager.ActiveSessions.OrderBy(s => s.PortName, PortOrder))
                 {
                     var id = session.Protocol.Identity;
                     // A null Identity means the session has not yet reported what board it is.
@@ -57,5 +63,28 @@
             catch { /* the serial stack failed to load */ }
         }
 
+        // Compares the text before the closing number first, ignoring case, and then the
+        // number by its value.
+        private static int ComparePortNames(string a, string b)
+        {
+            if (a == null || b == null)
+                return StringComparer.OrdinalIgnoreCase.Compare(a, b);
+
+            string stemA = a.TrimEnd(PortDigits);
+            string stemB = b.TrimEnd(PortDigits);
+            int order = StringComparer.OrdinalIgnoreCase.Compare(stemA, stemB);
+            if (order != 0) return order;
+
+            // Kept as text: a long run of digits may not fit an integer type. Without
+            // leading zeros the longer number is the larger one.
+            string numberA = a.Substring(stemA.Length).TrimStart('0');
+            string numberB = b.Substring(stemB.Length).TrimStart('0');
+            order = numberA.Length.CompareTo(numberB.Length);
+            if (order == 0) order = string.CompareOrdinal(numberA, numberB);
+
+            // Equal numbers, as in COM3 and COM03, still need a fixed order.
+            return order != 0 ? order : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        }
+
     }
 }
